The damage handling for the local player is harder to follow than the rules it applies. For monster-type players, whether revival is allowed after a death is spread over nested branches, and the outcome "allowed" is written in two separate places. Picking and sending a random hit or death sound is spelled out twice, and the optional revivable flag is read in a roundabout way. Please simplify this so each rule appears once and can be checked at a glance. Nothing may change in play: same revival results, tips, sounds and order of events.

The part that costs most to read is the revival decision. Today it opens with a negated call to `CombatSelectWpon.Skip` for the attacker's weapon, looks up the equip data inside that, tests `weaponsoft == 3`, and only in the else of that test asks whether the attacker is `EInfType.MonKiller`. `cp.canReborn = true` then appears once at the deepest level and again in the outermost else, several lines away from the condition it belongs to. To see that the two assignments mean the same thing, I have to match up braces across the whole block.

There are really only three outcomes: revival is forbidden by the weapon, forbidden by the attacker's type, or allowed. I want the code to have that shape, with one if, one else if and one else. The skip rule is what stands in the way, because it bypasses both the equip lookup and the attacker check. If I hold its answer in a local, `skipWpon`, I can use it to leave `ef` null and to guard the attacker test, and both of the old "allowed" paths fall into the same final else.

Evaluation order matters here, so I keep it exactly. `Skip` is still asked first, then `GetEquipformDataByID`, then `GetEquipuiDataByID`, and `GetPlayer` only if the weapon test fails. For a skipped weapon neither equip lookup runs, and `!skipWpon &&` short-circuits before `GetPlayer`. That last point is more than tidiness: the result of `GetPlayer` is dereferenced straight away for `InfType`, so calling it where it is not called today could throw for an attacker the manager does not know.

Two inputs show the equivalence. With a weapon for which `Skip` returns true, the present code jumps to the outer else and sets `canReborn` to true. Under the new lines `skipWpon` is true, `ef` and `ei` are null, the first test is false, the second stops at `!skipWpon`, and the else sets true. With a weapon that is not skipped and whose ui data has `weaponsoft` 3, both forms set `canReborn` to false and then send the `FIGHT_INF_BIOCANREVIVE1` tip, without ever consulting the attacker's type.

A weapon id with no equip data deserves a separate look. Now `ef` is null, `ei` stays null, and the decision passes to the attacker check, so a `MonKiller` still forbids revival with `FIGHT_INF_BIOCANREVIVE2` while any other attacker allows it. The conditional expression for `ei` keeps that, because a null `ef` gives a null `ei` and `skipWpon` is false. The comment above the block still describes the rules correctly, so I leave it alone.

I considered setting `cp.canReborn = true` up front and overwriting it in the forbidding cases, which would be shorter still. I decide against it because it writes the value twice for a forbidden revival, and if the attacker lookup threw, the player would be left marked as able to revive, which does not happen today. I also keep the assignment ahead of the `AddTips` broadcast in both forbidding branches, since a listener could read the value during the event. Folding the two tips into one shared call would only obscure which text belongs to which rule.

The second repetition is the sound. The hit path and the death path each fetch an array from `_ctrl.skinMgr.lastSkin.person`, test it for null, and broadcast `EventKey.PlayerSound` with a random element. Only the array and the `EPlayerSoundType` differ, so I move the rest into a small private method, `PlayRandomSound`, that takes those two. The call sites stay where they are, so the death sound still follows the `PlayerDie` message and the hit sound still comes before the `data[11]` handling.

That method keeps the current treatment of its input. A null array sends nothing, and an array with one entry always sends that entry. An empty, non-null array still fails on the index as it does now. I do not add a check for that, because quietly accepting it would be a change in behaviour that nobody asked for here.

The last piece is the revivable flag. It starts as false, is conditionally reassigned, and goes through a `? true : false` that adds nothing to the comparison. A single expression, `data.Length > 10 && (byte)data[10] == 1`, says the same. With ten elements the length test fails and the flag is false without touching index 10. With eleven elements and a boxed byte 1 it is true, and with a boxed byte 0 it is false. The unboxing cast stays, so a value of another type still throws, and it still happens before `data[0]` is read.

Nothing outside the class has to move. `CombatBehaviourFirst` only constructs this object, exposes it and calls `Init` and `Clear`, and none of those signatures change. A test should pin the revival table: skipped weapon, `weaponsoft` 3, `MonKiller` attacker, missing equip data and an ordinary kill, each with its `canReborn` value and its tip or absence of one. It should also check that a skipped weapon used by a `MonKiller` still allows revival, since that is the case a careless flattening would break.

@@ -112,11 +112,9 @@
             Combat.Data.CombatPlayer cp = _ctrl.player;
 			
 			//死亡时是否能复活
-			bool _isCanReborn = false;
 			// data[10] is optional; only a boxed byte equal to 1 marks the death as revivable,
 			// which then skips both the hit and death branches below.
-			if(data.Length > 10)
-				_isCanReborn = (byte)data[10] == 1 ? true : false;
+			bool _isCanReborn = data.Length > 10 && (byte)data[10] == 1;
             
             //扣血量
             int v = (int)data[0];
@@ -156,8 +154,7 @@
                 }
                 
                 
-                string[] hitSound = _ctrl.skinMgr.lastSkin.person.hitSound;
-                if(hitSound != null) _notify.broadcast((ushort)EventKey.PlayerSound, EPlayerSoundType.Hited, hitSound[UnityEngine.Random.Range(0, hitSound.Length)]);
+                PlayRandomSound(EPlayerSoundType.Hited, _ctrl.skinMgr.lastSkin.person.hitSound);
                 
                 // data[11] is optional and, when present, must be a boxed int, which is sent with
                 // AddGrenade.
@@ -208,32 +205,19 @@
                     // true for the weapon, revival is allowed. Otherwise a weapon whose ui
                     // weaponsoft is 3, or an attacker of type MonKiller, forbids revival with a
                     // tip. Anything else, including an equip id with no data, allows it.
-                    if(!CombatSelectWpon.Skip(runData1.wponID)){
-
-                        Equipform ef = EquipTool.GetEquipformDataByID(runData1.wponID);
-                        Equipui ei = null;
-                        if(ef != null)
-                        {
-                            ei = EquipTool.GetEquipuiDataByID(ef.uiid);
-                        }
-                        if(ei != null && ei.weaponsoft == 3)
-                        {
-                            cp.canReborn = false;
-                            EventNotify.Broadcastmsg((ushort)EventKey.AddTips, LanguageManager.GetText(LanguageKey.FIGHT_INF_BIOCANREVIVE1), 0);
-                        }
-                        else
-                        {
-                            if(Fighting.FightPlayerDataManager.Inst.GetPlayer(runData1.ownerID).InfType == EInfType.MonKiller)
-                            {
-                                //杀手的黄色死亡柱
-                                cp.canReborn = false;
-                                EventNotify.Broadcastmsg((ushort)EventKey.AddTips, LanguageManager.GetText(LanguageKey.FIGHT_INF_BIOCANREVIVE2), 0);
-                            }
-                            else
-                            {
-                                cp.canReborn = true;
-                            }
-                        }
+                    bool skipWpon = CombatSelectWpon.Skip(runData1.wponID);
+                    Equipform ef = skipWpon ? null : EquipTool.GetEquipformDataByID(runData1.wponID);
+                    Equipui ei = ef == null ? null : EquipTool.GetEquipuiDataByID(ef.uiid);
+                    if(ei != null && ei.weaponsoft == 3)
+                    {
+                        cp.canReborn = false;
+                        EventNotify.Broadcastmsg((ushort)EventKey.AddTips, LanguageManager.GetText(LanguageKey.FIGHT_INF_BIOCANREVIVE1), 0);
+                    }
+                    else if(!skipWpon && Fighting.FightPlayerDataManager.Inst.GetPlayer(runData1.ownerID).InfType == EInfType.MonKiller)
+                    {
+                        //杀手的黄色死亡柱
+                        cp.canReborn = false;
+                        EventNotify.Broadcastmsg((ushort)EventKey.AddTips, LanguageManager.GetText(LanguageKey.FIGHT_INF_BIOCANREVIVE2), 0);
                     }
                     else
                     {
@@ -245,8 +229,7 @@
                 // enums must agree on that value.
                 ModeNotify.Broadcastmsg((ModeEvent)((byte)EventKey.PlayerDie), runData, runData1);
 
-                string[] dieSound = _ctrl.skinMgr.lastSkin.person.dieSound;
-                if(dieSound != null) _notify.broadcast((ushort)EventKey.PlayerSound, EPlayerSoundType.Die, dieSound[UnityEngine.Random.Range(0, dieSound.Length)]);
+                PlayRandomSound(EPlayerSoundType.Die, _ctrl.skinMgr.lastSkin.person.dieSound);
             }
             
             PlayerDMG.Release(runData);
@@ -254,6 +237,14 @@
             
         }
 
+
+        // Broadcasts one random entry of sounds as a player sound; a null array sends nothing.
+        private void PlayRandomSound(EPlayerSoundType type, string[] sounds) {
+            if(sounds == null) {
+                return;
+            }
+            _notify.broadcast((ushort)EventKey.PlayerSound, type, sounds[UnityEngine.Random.Range(0, sounds.Length)]);
+        }
 
         #endregion
     }
